The category is read too loosely from a web API file name. A name that lacks the "WebApi." prefix, or that carries something after ".Generated.Services.dll", can still yield a category, so a models assembly belonging to another web API may be deleted. A genuine name whose ending differs only in letter case yields none, and its models assembly stays behind. The models assembly should go only when the whole file name has the expected form, in any letter case. For any other name, only the web API file should be deleted. Ordinary names must behave as they do now.

The header promises a simple rule: "WebApi.Orders.Generated.Services.dll" gives "Orders", and a name that does not parse costs only the web API file. The parsing does not hold to that. It cuts off as many characters as "WebApi." has, without looking at what they are, then searches for ".Generated.Services.dll" anywhere in the rest and takes whatever stands before it. The only thing counted as a parse failure is an exception, and plenty of wrong names never throw one.

Take "Reports.Orders.Generated.Services.dll". Seven characters go, which happens to be the word "Reports", leaving ".Orders.Generated.Services.dll". The search finds the ending at index 7, the result is ".Orders", and the trim turns it into a clean "Orders". So a file that is no "WebApi." assembly at all sends "Orders.GeneratedModels.dll" to deletion. The trim, meant as tidying, hides the one sign that the cut landed in the wrong place.

The other end has the same weakness. "WebApi.Orders.Generated.Services.dll.config" leaves "Orders.Generated.Services.dll.config", the search succeeds at index 6, and the category is again "Orders". Removing a leftover configuration file should not take a models assembly with it. The catch block says that anything unexpected should do no harm, but here the unexpected name passes through quietly and the harm is done.

The opposite mistake is there too. The search for the ending is case-sensitive, so "WebApi.Orders.Generated.Services.DLL" gives -1, the second Substring throws, and the category comes back empty. On Windows, which the backslash paths point to, that is the same file name as the lower-case one, yet its models assembly is left behind. The prefix, being unchecked, accepts any case today, so a strict case-sensitive check there would take away something that works now. Comparing both ends with OrdinalIgnoreCase keeps that, mends the ending, and takes the current culture out of the comparison.

I therefore want the name judged as a whole before anything is cut from it: it must start with the prefix, end with the suffix, and be long enough to hold both. The two literals become constants, because each is now needed for the comparison and for the length arithmetic, and they must not drift apart. The category is then exactly what lies between them. For "WebApi.Orders.Generated.Services.dll" that is 36 characters less 7 and 23, so six characters, "Orders", as today. The "Reports" and ".config" names fail the check and give no category, while the ".DLL" name now gives "Orders".

The length condition needs some care. "WebApi.Generated.Services.dll" starts with the prefix and ends with the suffix, but the two share a dot: it has 29 characters where 30 are needed. Without the condition the category length would be -1 and Substring would throw. Today that name ends up empty through the exception, and it should go on giving nothing. "WebApi..Generated.Services.dll" has exactly 30, so the middle is empty and must also count as no category. I keep the trim, so a name with a doubled dot before "Orders" still yields "Orders".

A smaller repair would be to add a prefix check inside the try block and leave the rest. I prefer not to, because the failure would still be signalled by a thrown and swallowed exception, and a catch without a type is what lets such gaps go unnoticed. Once the form is checked up front, neither Substring call can be out of range and the try block has no work left. Returning a bool with the category as an out parameter also says plainly whether there is a models assembly to look for, in place of an empty string that the caller has to interpret. I declare the variable separately, since the file does not show that a newer language version than C# 6 is available.

For callers the surface does not move. InstanceUnneededFileRemover builds the remover from its files and calls Run, and both the constructor and Run keep their form. What it can notice is which models assemblies disappear: fewer for names that merely contain the pattern, more for names whose ending is in another case. The web API file itself is still deleted whatever its name, and the header comment has to state the tightened rule.

A test should put an "Orders.GeneratedModels.dll" in the services folder and pin both directions. It must survive the "Reports" name, the ".config" name and the 29-character name, and it must go for the ordinary name and for the one ending in ".DLL". I would also assert in each case that the file handed in is gone, so that stricter parsing can never be mistaken for permission to skip it.

@@ -2,7 +2,8 @@
  * Deletes generated web API assemblies in parallel, each followed by its matching models assembly.
  * The category is taken from the file name: "WebApi.Orders.Generated.Services.dll" gives "Orders",
  * so "Orders.GeneratedModels.dll" is deleted from "..\..\Services" relative to that file's folder,
- * if present. A name that does not parse deletes only the web API file.
+ * if present. The name must start with "WebApi." and end with ".Generated.Services.dll", in any
+ * letter case; any other name deletes only the web API file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     internal class InstanceWebApiDllRemover
     {
+        private const string WebApiDllPrefix = "WebApi.";
+        private const string WebApiDllSuffix = ".Generated.Services.dll";
+
         private readonly IEnumerable<FileInfo> _webApiDllPaths;
 
         public InstanceWebApiDllRemover(IEnumerable<FileInfo> webApiDllPaths)
@@ -39,9 +43,10 @@
 
         private void DeleteModelsDllIfExists(string webApiDllPath)
         {
-            var categoryName = TryGetCategoryNameFromWebApiDll(webApiDllPath);
+            string categoryName;
 
-            if (!string.IsNullOrEmpty(categoryName))
+            // Only a complete generated web API name identifies a models assembly to delete
+            if (TryGetCategoryNameFromWebApiDll(webApiDllPath, out categoryName))
             {
                 var servicesFolder = Path.GetDirectoryName(webApiDllPath);
 
@@ -55,29 +60,36 @@
             }
         }
 
-        private string TryGetCategoryNameFromWebApiDll(string webApiDllPath)
+        private bool TryGetCategoryNameFromWebApiDll(string webApiDllPath, out string categoryName)
         {
-            try
+            categoryName = string.Empty;
+
+            var fileName = Path.GetFileName(webApiDllPath);
+            if (!IsGeneratedWebApiDllName(fileName))
             {
-                var fileName = Path.GetFileName(webApiDllPath);
-                // The "WebApi." prefix is assumed, not checked. A name without the
-                // ".Generated.Services.dll" suffix makes IndexOf return -1, so Substring throws
-                // and the catch below returns empty. Trim removes dots left at either end.
-                var categoryName = fileName.Substring("WebApi.".Length);
-                categoryName = categoryName.Substring(0, categoryName.IndexOf(".Generated.Services.dll"));
-                categoryName = categoryName.Trim('.');
-                return categoryName;
+                // If the name has any other form, do no harm
+                return false;
             }
-            catch
-            {
-                // If anything unexpected arises, do no harm
-                return string.Empty;
-            }
+
+            // The category is all that lies between prefix and suffix. Trim removes dots left at
+            // either end, and a name with nothing else in between has no category.
+            var categoryLength = fileName.Length - WebApiDllPrefix.Length - WebApiDllSuffix.Length;
+            categoryName = fileName.Substring(WebApiDllPrefix.Length, categoryLength).Trim('.');
+            return categoryName.Length > 0;
         }
 
         private string GetModelsDllNameFromCategory(string categoryName)
         {
             return $"{categoryName}.GeneratedModels.dll";
         }
+
+        private bool IsGeneratedWebApiDllName(string fileName)
+        {
+            // The length check rejects "WebApi.Generated.Services.dll", where prefix and suffix
+            // would share a dot.
+            return fileName.Length >= WebApiDllPrefix.Length + WebApiDllSuffix.Length
+                && fileName.StartsWith(WebApiDllPrefix, StringComparison.OrdinalIgnoreCase)
+                && fileName.EndsWith(WebApiDllSuffix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
